AsyncReadySubscription lets code await the moment a ready-status provider becomes ready, but there is no counterpart for the provider ceasing to be ready. Code that has to hold off until a provider has gone down must hook the change event, re-check the status and handle cancellation by itself. Please add a public WaitForNotReady that takes the same arguments as WaitForReady and follows the same rules: it finishes at once if the provider is already not ready, and an already canceled token throws synchronously. WaitForReady must keep behaving exactly as it does now.

The class turns a provider's IsReady flag and its IsReadyChanged event into a task, but only in one direction. WaitForReady throws for a canceled token, builds a subscription when IsReady is false, and otherwise returns a completed task. The handler repeats the same one-sided test: if the provider is not ready it returns and stays attached, and only a ready provider gets as far as CleanUp. Nothing in the class can express the opposite wait.

The event itself has no such bias. Its handler takes no arguments and has to read IsReady to learn what happened, so a notification about the provider going down already reaches it and is simply ignored. All the machinery for the reverse wait is here: the token registration, the event hook and the removal of both. What is fixed in place is the value that counts as success, and it is fixed twice, once at the entry and once in the handler.

So I make that value part of the subscription. A readonly bool holds the awaited state, the private constructor receives it, and both tests become a comparison of IsReady with it. WaitForReady and the new WaitForNotReady are then one-line calls into a shared private method, passing true and false. I prefer this to a second subscription class, which would duplicate the hooking and clean-up for the sake of one negation. I also prefer it to a public bool parameter on WaitForReady, because a call reading WaitForReady with false in it says the opposite of what it does, and existing callers would have to be considered too.

For WaitForReady the arithmetic comes out the same. With IsReady false, the present test negates it and enters the subscribing branch; the new one compares false with true, finds them different, and enters the same branch. With IsReady true, both fall through to Task.CompletedTask. The extension methods in AsyncExtensions pass a provider and a token to WaitForReady, and that signature does not move, so they keep compiling and get the same results.

For the new wait, take a live token and a provider whose IsReady is true. WaitForReady returns a completed task for it, which is no help to someone waiting for it to go down. WaitForNotReady compares true with false and subscribes. If IsReadyChanged then fires while IsReady is still true, the handler sees a mismatch and returns. When it fires with IsReady false, the values match and the handler goes on to CleanUp. Had IsReady been false at the start, the caller would have received a completed task immediately.

That last case deserves a comment on the method. A provider that has never been ready counts as not ready, so the new wait describes a state, not a transition. Somebody who wants to see a provider come up and go down again has to await WaitForReady first. The wait also depends on what IsReady says when the handler runs: a drop already reversed by then is missed, just as a brief ready spell is missed by the existing wait. I keep that symmetry, since anything else would give the two methods different rules.

The order of the checks stays as it is: the token is examined before the provider, so a canceled token throws TaskCanceledException even if the awaited state already holds. Because neither public method is async, the exception still leaves the call synchronously instead of arriving inside a task. Three comments would become untrue and need rewording: the header, which calls WaitForReady the only entry point, the remark that the branch has just found IsReady false, and the handler's remark about events fired while still not ready.

Tests should pin the new direction with a fake provider: completed at once when not ready, pending while ready, still pending after a change event with IsReady true, and completed after one with IsReady false. Cancellation needs two cases, a token canceled beforehand and one canceled while waiting. A matching set for WaitForReady would guard against the two constants being swapped, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
- * Gives a task that finishes when a ready-status provider reports ready. WaitForReady is the only
- * entry point: it settles the simple cases itself and creates a subscription only when waiting is
- * needed. The subscription listens for IsReadyChanged and for the token, and removes both hooks on
- * whichever comes first.
+ * Gives a task that finishes when a ready-status provider reports the awaited state: ready for
+ * WaitForReady, not ready for WaitForNotReady. These are the only entry points: they settle the
+ * simple cases themselves and create a subscription only when waiting is needed. The subscription
+ * listens for IsReadyChanged and for the token, and removes both hooks on whichever comes first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,12 +14,16 @@
     {
         private readonly CancellationTokenRegistration _cancellationTokenRegistration;
         private readonly IReadyStatusProvider _readyStatusProvider;
+        private readonly bool _awaitedIsReady;
 
         private readonly TaskCompletionSource<object> _taskCompletionSource =
             new TaskCompletionSource<object>();
 
-        private AsyncReadySubscription(IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken)
+        private AsyncReadySubscription(IReadyStatusProvider readyStatusProvider, bool awaitedIsReady,
+            CancellationToken cancellationToken)
         {
+            // Set before the hooks below, since the handler reads it.
+            _awaitedIsReady = awaitedIsReady;
             _readyStatusProvider = readyStatusProvider;
             _cancellationTokenRegistration = cancellationToken.Register(OnCancel);
             _readyStatusProvider.IsReadyChanged += CheckForCompletion;
@@ -29,15 +33,28 @@
 
         public static Task WaitForReady(IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken)
         {
+            return WaitForState(readyStatusProvider, true, cancellationToken);
+        }
+
+        // A provider that has never been ready counts as not ready, so the task is then already
+        // finished. To see a provider come up and go down again, await WaitForReady first.
+        public static Task WaitForNotReady(IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken)
+        {
+            return WaitForState(readyStatusProvider, false, cancellationToken);
+        }
+
+        private static Task WaitForState(IReadyStatusProvider readyStatusProvider, bool awaitedIsReady,
+            CancellationToken cancellationToken)
+        {
             // An already canceled token throws here, synchronously, rather than returning a
             // canceled task.
             if (cancellationToken.IsCancellationRequested)
                 throw new TaskCanceledException();
 
             // The subscription does not check IsReady when it is built, since this branch has just
-            // found it false.
-            if (!readyStatusProvider.IsReady)
-                return new AsyncReadySubscription(readyStatusProvider, cancellationToken).Task;
+            // found it different from the awaited state.
+            if (readyStatusProvider.IsReady != awaitedIsReady)
+                return new AsyncReadySubscription(readyStatusProvider, awaitedIsReady, cancellationToken).Task;
 
             return Task.CompletedTask;
         }
@@ -50,9 +67,9 @@
 
         private void CheckForCompletion()
         {
-            // Change events can fire while the provider is still not ready; those leave the
-            // subscription attached.
-            if (!_readyStatusProvider.IsReady)
+            // Change events can fire while the provider is still not in the awaited state; those
+            // leave the subscription attached.
+            if (_readyStatusProvider.IsReady != _awaitedIsReady)
                 return;
 
             CleanUp();
